A software entry records its version as free text, along with an operation time, a flag for historical data and the id of the master software it belongs to. Nothing says how these combine, so any screen that wants to know which of two entries is the later one has to make up its own rule, and plain text comparison puts 1.9 above 1.10. We want the entry itself to answer whether it supersedes another entry of the same software, and which entry in a set is the current one. Existing properties and stored values must stay as they are.

The class holds everything needed to rank software entries, but only as raw values. Version is a plain string, OperaTime is a DateTime, IsHistory is a bool, and SoftWareId points at the master data. All four are auto-properties with no behaviour, so the question of which entry is in force has no answer here and has to be settled by whoever holds two of these objects.

The trap is Version. Take two entries with the same SoftWareId, neither of them historical, with versions "1.9" and "1.10". The present property only hands back the text, and an ordinal string comparison of the two reaches '9' against '1' in the third position and declares "1.9" the greater. With numeric segments, the first segments are equal, then "10" is longer than "9", so CompareVersionTo gives a positive result for the "1.10" entry and IsNewerThan is true for it.

I put the rule in the model because it rests only on the model's own properties. The alternative is a helper next to each form that needs it, which would let the rules drift apart. I use methods and not computed properties on purpose: this object probably travels through some mapping or serialisation, and an extra public property could turn up there as an extra field, while a method does not.

The order of the criteria matters. The comment beside HistoryPlatformSoftWareInfoId speaks of copying historical data into new data, which means an older version can legitimately become the live one again. If version came first, a historical 1.10 would beat a live 1.9 that had been restored on purpose. So IsHistory is decided first: when the flags differ, the entry that is not historical wins. Version comes second, and OperaTime only settles a tie.

System.Version is the obvious ready-made parser, but it is too strict for a free text field. It refuses a leading letter such as "V1.10" and a single number such as "2", and it treats a missing third segment as lower than a zero. I take the first dotted run of digits with a regular expression instead, and leave the rest of the text alone. A suffix such as "1.10 beta" therefore ranks level with "1.10", and OperaTime decides between them.

Segments are compared as digit strings with leading zeros trimmed: first by length, then ordinally. That gives the numeric order without converting to an integer, so a date-like segment of fourteen digits cannot overflow. An empty segment then stands for zero, which also makes padding simple. For "V2.0" against "2", the segments are "2" and an empty string against "2" alone; the missing one is padded with an empty string, the result is 0, and the later OperaTime wins.

Entries with no digits in Version, or with a null Version, need care. Treating them as undecidable and falling back to time looks friendly, but it breaks the ordering. An old 2.0, a later entry with no version and a still later 1.0 would then beat each other in a circle, and the answer would depend on the order of the list. So an entry without a readable version ranks below any entry that has one, and two such entries are separated by OperaTime.

Comparing only makes sense within one piece of software. A SoftWareId of 0 is what an entry has when nobody sets it, and the configuration control already tests for a value other than 0, so I treat 0 as not linked to any master data. Two unlinked entries are never the same software, and IsNewerThan returns false for them and for entries with different ids, even if one has a higher version.

For a whole set, FindCurrent starts from the entry it is called on and moves to any item that supersedes the best one so far. Items of other software fall away because IsNewerThan rejects them, and an unlinked entry simply returns itself. On a full tie the entry already held stays. I leave the workshop group out of the rule: whether its id stays stable between configurations still has to be checked, so the caller chooses which entries to pass in, and the comment says so.

Compatibility is straightforward. The properties keep their names, types and accessors, so the object initialisers in the configuration control that copy Version, OperaTime and the rest keep compiling and store the same values. Version is never normalised on assignment; "V01.2" is still returned as "V01.2", and the trimming happens only on the temporary segments. The class declaration gains no interface, so nothing that sorts or binds these objects changes behaviour by itself.

One limit remains. The expression takes the first number in the text, so a version written as "Win10 V1.2" is read as 10. Guessing which number is meant would need a naming convention that this free text field does not state, so I accept that and keep the rule predictable.

Tests should pin down "1.10" over "1.9", "V2.0" level with "2" and decided by OperaTime, and a live 1.9 over a historical 1.10. They should also cover a null Version ranking below "0.1", different or zero SoftWareId values giving false in both directions, and FindCurrent returning the same entry whatever the order of three items with distinct ranks. A long numeric segment is worth one case too, since avoiding overflow is the reason for comparing text lengths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SYLERO.CarRepair.Model
 {
@@ -8,6 +10,11 @@
     public  class PlatformSoftWareInfo
     {
         /// <summary>
+        /// 版本文本中的第一段版本号，如 V1.10 中的 1.10
+        /// </summary>
+        private static readonly Regex VersionNumber = new Regex(@"[0-9]+(\.[0-9]+)*");
+
+        /// <summary>
         /// 车间组/车间组配置Id
         /// </summary>
         public int PlatformConfigGorupId { get; set; }
@@ -18,6 +25,14 @@
         public int SoftWareId { get; set; }
 
         /// <summary>
+        /// 是否与另一条记录属于同一母数据软件，SoftWareId为0表示未关联母数据
+        /// </summary>
+        public bool IsSameSoftWare(PlatformSoftWareInfo other)
+        {
+            return SoftWareId != 0 && SoftWareId == other.SoftWareId;
+        }
+
+        /// <summary>
         /// 前台展示需要，复制历史数据为新数据时使用
         /// </summary>
         public int HistoryPlatformSoftWareInfoId { get; set; }
@@ -63,6 +78,23 @@
         public bool IsHistory { get; set; }
 
         /// <summary>
+        /// 从本条记录和给定记录中查找同一软件的当前记录，车间组范围由调用方决定
+        /// </summary>
+        public PlatformSoftWareInfo FindCurrent(IEnumerable<PlatformSoftWareInfo> items)
+        {
+            PlatformSoftWareInfo current = this;
+            foreach (PlatformSoftWareInfo item in items)
+            {
+                if (item.IsNewerThan(current))
+                {
+                    current = item;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// 软件维护人
         /// </summary>
         public string Maintenancer { get; set; }
@@ -88,6 +120,25 @@
         public DateTime OperaTime { get; set; }
 
         /// <summary>
+        /// 是否取代同一软件的另一条记录：依次比较是否历史数据、版本、操作时间
+        /// </summary>
+        public bool IsNewerThan(PlatformSoftWareInfo other)
+        {
+            if (!IsSameSoftWare(other))
+            {
+                return false;
+            }
+
+            if (IsHistory != other.IsHistory)
+            {
+                return other.IsHistory;
+            }
+
+            int result = CompareVersionTo(other);
+            return result != 0 ? result > 0 : OperaTime > other.OperaTime;
+        }
+
+        /// <summary>
         /// 固定电话
         /// </summary>
         public string Phone { get; set; }
@@ -116,5 +167,43 @@
         /// 版本
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// 按数字段比较版本，如 1.10 大于 1.9；不含数字的版本小于任何含数字的版本
+        /// </summary>
+        public int CompareVersionTo(PlatformSoftWareInfo other)
+        {
+            string[] parts = GetVersionParts(Version);
+            string[] otherParts = GetVersionParts(other.Version);
+            int count = Math.Max(parts.Length, otherParts.Length);
+            int result = (parts.Length > 0).CompareTo(otherParts.Length > 0);
+            for (int i = 0; result == 0 && i < count; i++)
+            {
+                string part = i < parts.Length ? parts[i] : string.Empty;
+                string otherPart = i < otherParts.Length ? otherParts[i] : string.Empty;
+                result = part.Length.CompareTo(otherPart.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(part, otherPart);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 拆分版本号并去掉各段前导零，空段表示0
+        /// </summary>
+        private static string[] GetVersionParts(string version)
+        {
+            Match match = VersionNumber.Match(version ?? string.Empty);
+            string[] parts = match.Success ? match.Value.Split('.') : new string[0];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].TrimStart('0');
+            }
+
+            return parts;
+        }
     }
 }
